The EFILE XML value builder can write an open tag, a close tag, a contained tag or bare data, but not a self-closed element. A schema element that carries only attributes has to be written as a contained tag with nothing inside it, and asking for type EMPTY is not understood. Please accept EMPTY, in any letter case, and write a single self-closed tag with its attributes and any error details. Its data is never written. An optional EMPTY tag should be kept when its data or any attribute has a value, and otherwise dropped. Other types must behave as they do now.

EfileXmlValue picks its output from TagType, and that enum knows None, Open, Close, Contained and Data. GetTagType maps a type word to one of these and falls through to TagType.None for anything else, EMPTY included. Attributes are only handled when the tag type is Open or Contained, so a request for EMPTY today loses its attributes without any complaint. With tag "Amt", isRequired true and attribute id=5, the output starts with the bare name and probably ends as a plain <Amt>, which nothing closes.

The nearest thing available now is CONTAINED with blank data, which gives a start tag and an end tag with nothing between them. An XML parser treats that the same as a self-closed element, but it makes the formula author describe a value that does not exist. I do not want to turn blank CONTAINED output into the short form automatically, because that would alter text that existing returns already produce. A separate type word keeps the choice with the caller, and nothing changes for the words that are already recognised.

The tag itself fits the present structure well. An empty element needs the same opening, name, attributes and error details as an open tag, and differs only in how it ends. So Empty joins the condition that guards the attribute block, and the closing append chooses between "/>" and ">". That is the same kind of choice the method would otherwise need a second branch for, and a second branch would have to repeat the attribute failure handling. The contained section still tests for TagType.Contained alone, so an Empty tag never reaches the code that writes data and an end tag.

The optional rule needs more thought. At present a field that is not required is dropped when its trimmed data is empty or exactly "0". For an EMPTY tag the data is never written, so the attributes are the real content. If I left the rule alone, an optional EMPTY tag with blank data and attribute id=5 would succeed with an empty fragment, and the id would vanish. I therefore let an attribute with a value keep the tag too. Data that is neither blank nor "0" also keeps it, which lets a formula use the data argument as a simple presence flag.

What counts as a value is decided on the canonical form that ParseAttribute returns, since that form is what ends up in the tag. An attribute such as id= has nothing after the equals sign and canonicalises to id="", so it does not keep an optional tag. An attribute with value 0 does count, because zero can be a meaningful identifier and the "0" rule speaks only of data. An attribute that cannot be parsed comes back as an empty string, which does not end in an empty quoted value, so it counts as content. The tag then goes on to the attribute loop and the call fails there, instead of a malformed attribute being hidden by the drop.

To apply this, the tag type has to be known before the drop decision, so GetTagType runs right after the data is trimmed. The result is that type is now read even for optional fields that end up dropped. The callers probably always pass a real string there, but it is worth checking that a null type cannot arrive with blank data. The attribute sequence is also walked twice for an optional EMPTY tag with blank data; for every other type the short-circuit on tagType means it is not touched early.

For the example of tag "Amt" with isRequired false, blank data, no error text and attribute id=5, the present lines return an empty fragment. The new lines return <Amt id="5"/>. With attribute id= instead, both return the empty fragment.

Tests should pin both of those cases, lower-case "empty", a required EMPTY tag with no attributes giving <Amt/>, data "5" keeping an optional tag without appearing in it, error details on an EMPTY tag, and a malformed attribute still failing. OPEN and CONTAINED should each get a case showing their endings are unchanged. RuntimeFunctionEfxval passes its type argument into this method, so I also need to check that it does not reject unknown words first.

@@ -2,9 +2,9 @@
  * String helpers behind spreadsheet text functions and EFILE XML output. Substitute replaces every
  * ordinal occurrence of a substring, or only the nth. ExcelTrim strips outer spaces and collapses
  * inner runs, and IsPrint and IsClean classify characters. EfileXmlValue trims its data and skips
- * optional empty or "0" values. It then emits raw data or an open, close or contained tag, passing
- * attributes through ParseAttribute and text through EscapeXml. An unparseable attribute fails the
- * whole Result.
+ * optional empty or "0" values. It then emits raw data or an open, close, contained or empty tag,
+ * passing attributes through ParseAttribute and text through EscapeXml. An optional empty tag is
+ * also kept by an attribute with a value. An unparseable attribute fails the whole Result.
  */
 using Sollavo.Core;
 using System;
@@ -276,7 +276,8 @@
             Open,
             Close,
             Contained,
-            Data
+            Data,
+            Empty
         }
         private static TagType GetTagType(string type)
         {
@@ -297,22 +298,47 @@
             {
                 return TagType.Data;
             }
+            else if (type.EqualsIgnoreCase("EMPTY"))
+            {
+                return TagType.Empty;
+            }
             return TagType.None;
         }
 
+        // An attribute has content when its canonical form carries a value, so id=5 counts and id=
+        // does not. An unparseable one counts too, so that the tag is kept and the call still fails.
+        private static bool HasAttributeContent(IEnumerable<string> attributeArgs)
+        {
+            foreach (string attribute in attributeArgs)
+            {
+                if (!string.IsNullOrEmpty(attribute) &&
+                    !ParseAttribute(attribute).EndsWith("=\"\"", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one EFILE fragment. The type is OPEN, CLOSE, CONTAINED, DATA or EMPTY, in any
+        /// case. EMPTY writes a self-closed tag with its attributes and never writes the data.
+        /// </summary>
         public static Result<string> EfileXmlValue(string tagName, string type, bool isRequired, string data, string error, string rowOffset, string colOffset, bool escapeData, IEnumerable<string> attributeArgs)
         {
             data = ExcelTrim(data);
+            TagType tagType = GetTagType(type);
             // An optional field is dropped when its trimmed data is empty or exactly "0". The call
-            // then succeeds with an empty fragment, not a failure.
-            bool shouldBeAdded = isRequired || (!string.IsNullOrEmpty(data) && data != "0");
+            // then succeeds with an empty fragment, not a failure. The content of an empty tag is
+            // its attributes, so one with a value keeps the tag as well.
+            bool shouldBeAdded = isRequired || (!string.IsNullOrEmpty(data) && data != "0") ||
+                (tagType == TagType.Empty && HasAttributeContent(attributeArgs));
             if (!shouldBeAdded)
             {
                 return Result.Success(string.Empty);
             }
 
             // start things out
-            TagType tagType = GetTagType(type);
             // Data type writes no tag, only the trimmed data, escaped with both quote kinds when
             // escapeData is set.
             if (tagType == TagType.Data)
@@ -335,7 +361,7 @@
             output.Append(tagName);
 
             // parse attributes if we have 'em...all of the args should be attributes at this point
-            if (tagType == TagType.Open || tagType == TagType.Contained)
+            if (tagType == TagType.Open || tagType == TagType.Contained || tagType == TagType.Empty)
             {
                 // Empty attribute strings are skipped. One that ParseAttribute cannot read fails
                 // the call with an empty message, so no partial tag is returned.
@@ -363,7 +389,8 @@
                     output.Append(" brasarenRowOff=\"" + rowOffset + "\"");
                     output.Append(" brasarenColOff=\"" + colOffset + "\"");
                 }
-                output.Append(">");     // close it up...
+                // An empty tag closes itself, so tag "Amt" with attribute id=5 gives <Amt id="5"/>.
+                output.Append((tagType == TagType.Empty) ? "/>" : ">");     // close it up...
 
                 // if this is a contained type then the values need to come in between tags
                 if (tagType == TagType.Contained)
